While recording, if a key is held so long that its chord would run into the next chord, the recorder drops the held length entirely. The chord keeps whatever length it was first written with, even when a shorter figure would have fit. I'd like an inspector option that makes the recorder write the longest figure that still fits instead. The current behaviour should stay the default.

When a held note ends, either through NoteOFF_Handler or because the recorder is disabled, SetHeldChordLength runs. It takes the number of cursor moves since the note was pressed and turns it into a figure with block.NearestFigure. It then asks WillOverlapWithCurrentChords whether that length would collide with a later chord. If it would, nothing happens and the chord stays as SetNote wrote it. The comment says this outright: "a length that would run into the next chord is dropped". In practice, holding a note slightly too long in front of an existing chord throws away all the timing the player put in, not just the part that overlaps.

The better outcome is to fall back to shorter figures. I count the moves down from one below the held count. For each count I ask NearestFigure for its figure and skip any figure that is not strictly shorter than the last one tried, because several counts map to the same figure. The first shorter figure that passes the overlap check is written. This reuses the block's own figure rounding, so I don't guess which figures exist. It also reuses the same overlap test already trusted for the full length. Computing the gap to the next chord directly would need block internals this class doesn't touch. I make this an option rather than the new rule, because some users may prefer a dropped length as a visible sign that they overran. So a serialized bool, shortenToFit, defaults to false. With it off, the path is the existing one: same check, same SetChordLength call, nothing written on overlap.

Here is an example. A note is held for 7 positions, and the comment says that gives 6. Suppose another chord starts 3 positions after it. Today 6 overlaps and the length is dropped. With the option on, the loop tries NearestFigure(6), NearestFigure(5) and so on. It skips repeats of 6 and writes the first shorter figure that no longer overlaps, probably 2 here, depending on how NearestFigure rounds. If the held count is 1 or less, the loop does not run and the result matches today.

Some edge cases to note. NoteON_Handler only writes a note when length 1 does not overlap, so a figure reached from a count of 1 should always fit. The loop therefore normally ends by setting something. OnDisable calls the same method for every still-held note, so the option also applies to notes cut off when recording stops. Several notes of one chord released at different times each set the chord length, and the last release still wins as before. The comment above the length computation needs updating to describe both behaviours.

A test should cover a held chord whose full figure overlaps a following chord. With the option off, the length must stay unset. With it on, the chord must get a strictly shorter figure that does not overlap. A non-overlapping hold must give identical results in both modes.

@@ -15,6 +15,9 @@
     private int cursorMoves;
     // Where each held note was written and the cursor move count when it was pressed.
     private Dictionary<Note, (StaffCursor cursor, int moves)> heldNotes = new Dictionary<Note, (StaffCursor, int)>();
+
+    [SerializeField, Tooltip("When a held chord would run into the next chord, write the longest shorter figure that still fits instead of dropping the length.")]
+    private bool shortenToFit = false;
 
     [Inject]
     public void Inject(IDigitalInstrument instrument, Staff staff, IStaffCursorGetter cursorGetter)
@@ -84,10 +87,31 @@
     {
         var held = heldNotes[note];
         Block block = staff.blocks[held.cursor.Block];
-        // Held for 7 positions gives 6; a length that would run into the next chord is dropped.
-        int length = block.NearestFigure(cursorMoves - held.moves);
+        // Held for 7 positions gives 6; a length that would run into the next chord is dropped,
+        // or, with shortenToFit, replaced by the longest shorter figure that still fits.
+        int moves = cursorMoves - held.moves;
+        int length = block.NearestFigure(moves);
         if (!block.WillOverlapWithCurrentChords(held.cursor.TimeDivision, length))
+        {
             staff.SetChordLength(held.cursor.Block, held.cursor.TimeDivision, length);
+            return;
+        }
+        if (!shortenToFit)
+            return;
+
+        int tried = length;
+        for (int shorterMoves = moves - 1; shorterMoves > 0; shorterMoves--)
+        {
+            int shorter = block.NearestFigure(shorterMoves);
+            if (shorter >= tried)
+                continue;
+            tried = shorter;
+            if (!block.WillOverlapWithCurrentChords(held.cursor.TimeDivision, shorter))
+            {
+                staff.SetChordLength(held.cursor.Block, held.cursor.TimeDivision, shorter);
+                return;
+            }
+        }
     }
 
     /// <summary>
